ProcessUrl cannot be used: its constructor and every member that should describe the end point throw ObsoleteException, although other code still takes a ProcessUrl as a parameter. Make it a working end point again. Built from text of the form name:port, it should report the name, port and IP address, offer a copy with another port, and print back as name:port. Two end points are equal when ports match and names match regardless of case. A name that is already an IP address must need no network lookup. Text without a name or a valid port should be refused with an ArgumentException.

The constructor of ProcessUrl does nothing but throw ObsoleteException, and so do InetAddress, Name, Port, copyWithNewPort, Equals, GetHashCode, ToString, parseName and parsePort. The summary above InetAddress says as much: no instance can be created. Yet translatePeerEndPoint in Net still takes a ProcessUrl, and so does a signature in Transport. The only thing a caller can hand to those today is null, so the parameter type promises something that the class refuses to deliver.

I could move the other way and steer people off the type at compile time. That leaves the two signatures asking for an object that nobody can make, so it describes the fault better without curing it. The members already spell out what the class is for: a name, a port, an address, and two parsing helpers that take a url string. Filling those in keeps every signature as it stands, and code that compiles against the class now still compiles.

The text format has to be settled first, because everything else hangs on it. With one helper for a name and one for a port, both fed the same string, name:port is the natural reading. I split at the last colon rather than the first. For a plain host it makes no difference, but an IPv6 address contains colons itself, and only the last one can separate the port. With "[::1]:80" the name becomes "[::1]" and the port 80, and IPAddress.TryParse accepts the bracketed form.

Take "LocalHost:9000". Under the present lines, new ProcessUrl("LocalHost:9000") ends in ObsoleteException before there is an object to ask anything of. Under the new lines the last colon is at index 9, so Name is "LocalHost", Port is 9000 and ToString gives "LocalHost:9000" again. Calling copyWithNewPort(9001) on it yields an end point that prints as "LocalHost:9001", while the first one keeps its port.

Bad text needs a clear refusal at construction, not a strange failure later. parseName rejects a null url, one with no colon, and one whose only colon is the first character, so "LocalHost" and ":80" both give an ArgumentException that quotes the text. parsePort reads what follows the last colon as plain digits with the invariant culture, so an empty port, a sign or a space fails too. The upper bound is IPEndPoint.MaxPort, which is 65535: "LocalHost:65535" passes and "LocalHost:70000" does not. Port 0 is let through, since IPEndPoint also treats it as valid.

The order inside the constructor matters a little. parsePort does not check for a missing colon, because parseName runs first and has already refused such a string. As parsePort is private, I am content to lean on that and not repeat the test. parseName is internal, so something else in the assembly may call it directly; it therefore does its own checking.

The address is the part with a cost. Resolving in the constructor would make merely building or comparing an end point wait on the network, and would make an unknown host fail at a place where only the text is of interest. I resolve on the first read of InetAddress instead and keep the result in the inetAddress field. For "10.0.0.5:7000" the getter parses the name directly and returns 10.0.0.5 without asking any name service; only a name that does not parse goes to Dns.GetHostAddresses. That method does accept address literals, but it rejects some, such as 0.0.0.0, so trying the parse first is both clearer and safer.

Two consequences of the lookup deserve stating. An unknown host surfaces as the SocketException that Dns raises, from the InetAddress getter, and I let it through because the caller can act on it. When a host has several addresses I take the first one returned. On a machine with both protocols that may be an IPv6 address, and whether the transport code minds is something that still has to be checked. Two threads reading the property together may both do the lookup, which is harmless, as each simply stores a usable address.

copyWithNewPort goes through the constructor with the existing name and the new port, so a port of -1 or 70000 is refused by the same rule as in a url. The host does not change, so I carry over an address that has already been resolved; otherwise every copy would repeat the lookup for nothing.

Once instances exist, Equals, GetHashCode and ToString can no longer throw, or putting an end point in a hashtable or a message would blow up. Host names do not depend on case, so "LocalHost:9000" and "localhost:9000" should be the same end point. Equals compares names with ordinal case-insensitive rules and GetHashCode uses the matching comparer, so the two agree. Neither touches InetAddress, which means that a host name and its numeric address count as different; I prefer that to an equality whose answer depends on the network.

The comments have to follow. The summary on InetAddress that says every member throws becomes false, as does the one on GetHashCode that rules the class out as a hash key, so both get text that matches the new behaviour. The constructor gains a description of the format. Code that catches ObsoleteException from these members would no longer see it; I doubt that there is any, but it is worth a search, and so is whether translatePeerEndPoint and the transport code do real work with the object they are given.

Tests should pin down the split for a host name, an IPv4 address and a bracketed IPv6 address, and the round trip through ToString. They should cover the refusals: null, no colon, an empty name, an empty port, "-1" and 65536, with 0 and 65535 accepted. Equality needs a pair that differs only in case, with equal hash codes, and a pair that differs only in port. The address tests can stick to numeric names, which keeps them independent of any name server.

@@ -20,14 +20,23 @@
 		
 		
 		/// <summary>
-		/// All members of ProcessUrl throw ObsoleteException, including the constructor, so no
-		/// instance can be created.
+		/// The address of the process. It is resolved on first use and then kept. A name that
+		/// is already an IP address is parsed directly, without a name lookup.
 		/// </summary>
 		public System.Net.IPAddress InetAddress
 		{
 			get
 			{
-				throw new com.renvonix.utils.ObsoleteException();
+				if (inetAddress == null)
+				{
+					System.Net.IPAddress resolved;
+					if (!System.Net.IPAddress.TryParse(name, out resolved))
+					{
+						resolved = System.Net.Dns.GetHostAddresses(name)[0];
+					}
+					inetAddress = resolved;
+				}
+				return inetAddress;
 			}
 			
 		}
@@ -36,7 +45,7 @@
 		{
 			get
 			{
-				throw new com.renvonix.utils.ObsoleteException();
+				return name;
 			}
 			
 		}
@@ -44,7 +53,7 @@
 		{
 			get
 			{
-				throw new com.renvonix.utils.ObsoleteException();
+				return port;
 			}
 			
 		}
@@ -63,10 +72,18 @@
 		private System.Net.IPAddress inetAddress;
 
 //-----------------------------------------------------------------------------
+		/// <summary>
+		/// Creates an end point from text of the form name:port. The name is a host name or an
+		/// IP address; the last colon separates it from the port. The name is not looked up here.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The name is missing, or the port is missing or not valid.
+		/// </exception>
 		public ProcessUrl(System.String url)
         //-----------------------------------------------------------------------------
 		{
-			throw new com.renvonix.utils.ObsoleteException();
+			name = parseName(url);
+			port = parsePort(url);
         }
 		
 		
@@ -75,25 +92,31 @@
 		public IProcessUrl copyWithNewPort(int port)
         //-----------------------------------------------------------------------------
 		{
-			throw new com.renvonix.utils.ObsoleteException();
+			ProcessUrl copy = new ProcessUrl(name + ":" + port);
+			// same host, so an address that is already resolved stays valid
+			copy.inetAddress = inetAddress;
+			return copy;
         }
 		
 		public override bool Equals(System.Object that)
         {
-			throw new com.renvonix.utils.ObsoleteException();
+			ProcessUrl other = that as ProcessUrl;
+			return other != null
+				&& port == other.port
+				&& System.String.Equals(name, other.name, StringComparison.OrdinalIgnoreCase);
         }
 		
 		/// <summary>
-		/// GetHashCode and Equals both throw, so a ProcessUrl cannot be used as a hash key.
+		/// Like Equals, ignores the case of the name and never resolves the address.
 		/// </summary>
 		public override int GetHashCode()
         {
-			throw new com.renvonix.utils.ObsoleteException();
+			return StringComparer.OrdinalIgnoreCase.GetHashCode(name) ^ port;
         }
 		
 		public override System.String ToString()
         {
-			throw new com.renvonix.utils.ObsoleteException();
+			return name + ":" + port;
         }
 		
 		
@@ -101,14 +124,29 @@
 		internal static System.String parseName(System.String url)
         //-----------------------------------------------------------------------------
 		{
-			throw new com.renvonix.utils.ObsoleteException();
+			// the last colon, because an IPv6 address has colons of its own
+			int colon = (url == null) ? -1 : url.LastIndexOf(':');
+			if (colon <= 0)
+			{
+				throw new ArgumentException("Expected name:port but got: " + url, "url");
+			}
+			return url.Substring(0, colon);
         }
 
         //-----------------------------------------------------------------------------
 		private static int parsePort(System.String url)
         //-----------------------------------------------------------------------------
 		{
-			throw new com.renvonix.utils.ObsoleteException();
+			// parseName has already made sure that there is a colon
+			System.String text = url.Substring(url.LastIndexOf(':') + 1);
+			int parsed;
+			if (!System.Int32.TryParse(text, System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out parsed)
+				|| parsed > System.Net.IPEndPoint.MaxPort)
+			{
+				throw new ArgumentException("Invalid port in: " + url, "url");
+			}
+			return parsed;
         }
 	}
 }
